Building a skeleton for a source tree gets needlessly slow on large or deep trees. Each descendant rebuilds its whole path by walking up to the root and rescanning its siblings at every level, even though its parent has just worked out the same prefix. The export model takes the skeleton of the whole selection tree, so the cost grows with node count times depth. The path is only needed once per node. The resulting skeleton must stay exactly the same: names, indices among same-named siblings, root first, and child order.

Today the Skeleton getter does two jobs in one recursive expression. It walks from the current node up through Parent until it reaches the root. At each step it pushes the node's name and its index among same-named siblings onto two stacks, then pushes the root with index 0. Then, if there are children, it calls Skeleton on each of them via Items.Cast<SourceItem>().Select(i => i.Skeleton). Each child's getter starts the upward walk again from scratch.

The cause of the cost is that recursion. For a node at depth d, the walk visits d ancestors. At each ancestor it filters that ancestor's parent's Items by name and searches for the current node with IndexOfFirst. Calling Skeleton on a root with n nodes spread over depth d therefore does roughly n times d upward hops, and each hop carries a scan of a sibling list. All of that repeats work the parent already did. A child's chain is its parent's chain plus one entry, and the parent has that chain in hand at the moment it asks for the child's skeleton. The export model reads CrossBreakSelection.SourceItem.Skeleton for the whole selection tree, so the cost lands on the largest tree there is.

My plan is to split the getter. The internal entry point keeps the upward walk, but runs it exactly once, for the node it is called on. It then hands the finished root-first arrays to a private BuildSkeleton. That method fills in the ItemSkeleton for this node. For each child, it extends the arrays by one entry: the child's name, and the child's index among same-named siblings of this node. Then it recurses into the child with the extended arrays. No descendant ever looks at Parent again.

To keep the encoding identical, the sibling index comes from one small helper, IndexAmongNamesakes(parent, item). It contains exactly the expression the loop uses today: filter parent.Items by Name equal to the item's name, then IndexOfFirst with x == item. Both the upward walk and the downward build call it, so the two paths cannot drift apart. I am deliberately not swapping in a per-name counter dictionary. That would cut the per-child sibling scan too, but Name may be null and a Dictionary<string, int> rejects null keys. It would also give a different answer than IndexOfFirst if the same child object were ever listed twice. Keeping the existing comparison preserves today's output exactly, and the asymptotic gain from dropping the depth walk is the main win anyway.

Each child gets fresh arrays built by a generic Append helper, which copies the parent chain with Array.Copy and sets the last slot. I could pass one shared growing list and snapshot it, but fresh arrays are the simplest way to guarantee that no two ItemSkeleton instances share a NameChain or NameIdxChain array. That matters because the registry side probably keeps these skeletons around and compares chains later. For the node the getter is called on, Stack.ToArray already yields root-first order, as today. Those arrays go straight into that node's ItemSkeleton, with no extra copy. Copying costs O(depth) per node, which is the same order as the arrays themselves.

The behaviour around Items stays as it is. The Items property of the result is still set only when Items.Count > 0, so leaves keep a null Items. Children still appear in the order of Items. A child that is not a SourceItem still throws InvalidCastException, now from the explicit cast in foreach (SourceItem child in Items) instead of from Cast<SourceItem>(). The CanBeAddedToExport setter already uses that same foreach pattern. The array holding the children is sized from Items.Count and filled in that loop, so its length matches the old ToArray result. Name, Uid and IsGroup are copied onto the result the same way.

A worked example: a root "Root" with one group "A", holding two leaves both named "x". Asking the root for Skeleton today gives NameChain [Root] and NameIdxChain [0] at the top. "A" gets [Root, A] with [0, 0]. The leaves get [Root, A, x] with [0, 0, 0] and [Root, A, x] with [0, 0, 1], the second "x" being index 1 among its namesakes. To get there, the second leaf walks up through "A" to "Root" and filters siblings twice. Under the new code the root walk stops at once, since the root has no Parent. "A" gets its arrays by appending "A" and IndexAmongNamesakes(Root, A) = 0. Each leaf appends "x" together with 0 or 1. The resulting arrays are the same values in the same order.

Calling Skeleton on an inner node rather than the root also stays correct. Say it is called on "A" directly. The getter walks from "A" up to "Root" once and produces [Root, A] with [0, 0]. The children then extend that, so the leaves again get [Root, A, x] with [0, 0, 0] and [0, 0, 1]. That matches what the current code gives for the same call, because the current code also walks to the true root from each leaf.

Beyond the property itself, the doc comment needs a sentence saying that the path is walked once and descendants extend it. Otherwise the next reader may reintroduce the per-node walk. Array.Copy needs a using System directive at the top. The file header comment still describes the encoding accurately, so it can stay. Nothing outside the file changes: Skeleton keeps its name, its internal visibility and its ItemSkeleton return type. The new helpers are private.

A test should build a tree with same-named siblings at more than one level, for instance the "Root", "A", "x", "x" shape above with an extra nested group also named "A". It should assert the full NameChain and NameIdxChain of every node in the result, both when Skeleton is taken from the root and when it is taken from an inner node. It should also check that leaves have null Items. A second check should confirm that two sibling skeletons do not share the same NameChain array instance.

@@ -4,6 +4,7 @@
  * same-named siblings. RegistryItem uses these paths to find saved registry nodes again when it
  * restores them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Teldetix.Ntable.CrossBreakManager;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Same path encoding as RegistryItem.Skeleton, root first, with index 0 for the root, but
-        /// without visibility or missing flags.
+        /// without visibility or missing flags. The path to this node is walked up once; the skeletons
+        /// of descendants extend that path instead of walking back up to the root for every node.
         /// </summary>
         internal ItemSkeleton Skeleton
         {
@@ -73,21 +75,54 @@
                 BaseItem parent;
                 while ((parent = current.Parent) != null)
                 {
-                    var name = current.Name;
-                    nameChain.Push(name);
-                    var foundItems = parent.Items.Where(x => x.Name == name);
-                    idxChain.Push(foundItems.IndexOfFirst(x => x == current));
+                    nameChain.Push(current.Name);
+                    idxChain.Push(IndexAmongNamesakes(parent, current));
                     current = parent;
                 }
                 nameChain.Push(current.Name);
                 idxChain.Push(0);
-                var result = new ItemSkeleton { Name = Name, Uid = Uid, IsGroup = IsGroup, NameChain = nameChain.ToArray(), NameIdxChain = idxChain.ToArray() };
-                if (Items.Count > 0)
+                return BuildSkeleton(nameChain.ToArray(), idxChain.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the skeleton of this node from its already known root-first chains and extends
+        /// them by one entry for each child.
+        /// </summary>
+        private ItemSkeleton BuildSkeleton(string[] nameChain, int[] idxChain)
+        {
+            var result = new ItemSkeleton { Name = Name, Uid = Uid, IsGroup = IsGroup, NameChain = nameChain, NameIdxChain = idxChain };
+            if (Items.Count > 0)
+            {
+                var childSkeletons = new ItemSkeleton[Items.Count];
+                var i = 0;
+                foreach (SourceItem child in Items)
                 {
-                    result.Items = Items.Cast<SourceItem>().Select(i => i.Skeleton).ToArray();
+                    childSkeletons[i++] = child.BuildSkeleton(
+                        Append(nameChain, child.Name),
+                        Append(idxChain, IndexAmongNamesakes(this, child)));
                 }
-                return result;
+                result.Items = childSkeletons;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the item among the children of the parent that have the same name.
+        /// </summary>
+        private static int IndexAmongNamesakes(BaseItem parent, BaseItem item)
+        {
+            var name = item.Name;
+            var foundItems = parent.Items.Where(x => x.Name == name);
+            return foundItems.IndexOfFirst(x => x == item);
+        }
+
+        private static T[] Append<T>(T[] chain, T last)
+        {
+            var result = new T[chain.Length + 1];
+            Array.Copy(chain, result, chain.Length);
+            result[chain.Length] = last;
+            return result;
         }
     }
 }
